The progress tests prove that a won level outlives a relaunch, but nothing else about what carries over. A best score recorded through GameData, the unlock-all gesture and the wipe gesture are each checked only in the running game, never after a restart. The rule that the game keeps exactly one save file is assumed, and is only tested in passing by a LINQ call. The suite should show that each way of changing progress comes back as saved after a launch that keeps saves. It should also show that saving, however often and after a wipe, still leaves a single save file.

The file tests progress against the live game. Only one test restarts the game: ProgressSurvivesARestartOfTheStart wins a level, calls Play.Start(fresh: false), presses Hello and reads the level select screen. Every other test stays within one launch. The best-score rules in GameDataKeepsTheBestAndUnlocksByStars are checked only on the in-memory GameData. The unlock-all and wipe gestures in TheSecretGesturesUnlockAllOrWipeWithinTwoSeconds are checked the same way. The save round trip in ASaveLoadsBackAndTheBinderRefusesOtherTypes calls SaveData.loadData inside the same launch, and there Assert.Same shows that the load fills the existing object.

So there is a gap between "the rules work" and "the rules' results reach the next launch". A GameData field that is not serialized, other than tutorialFinished and levelStars, which the save round trip reads back, would pass every current test except the win test, which reads only the star count, the Level1 button and worldDataList[1].unlocked. A lowScore or a per-level unlocked flag that is lost on save would go unnoticed. So would a wipe that swaps in a new GameData in memory while the old unlocked file survives on disk.

The single-file rule is stated in the header comment and used once: Directory.GetFiles(...).Single() finds the file the save test overwrites. Single does throw if there are two files, but only as a side effect of picking the path. No save other than that first one is checked. Whether saving again, or saving after the wipe has swapped GameData, adds a second .dat is never asked.

I want one way to say "relaunch and give me what was loaded" and one way to say "the one save file". The relaunch helper is a call to Play.Start(fresh: false) that returns Game.gameData. It does not press Hello. After a wipe, tutorialFinished is false, so Hello would probably lead to the tutorial rather than level select. Reading gameData right after launch also matches the save and gesture tests, which use Game.gameData straight after Play.Start(). That the launch itself loads the save is probably true: the fresh start clears saves and the game still has a GameData ready before any press. The new tests depend on it, and the first one run will show it.

The file helper wraps Directory.GetFiles(Application.persistentDataPath, "*.dat") in Assert.Single. That returns the one path and fails clearly when there are none or several. It replaces the bare .Single() in the save test, where I also save a second time before looking. If the game wrote a new file per save, the check would now fail there and not in some later, confusing place.

The win test switches to the relaunch helper. It also asserts on the loaded data that some level of worldDataList[0] is beaten with three stars. I use Assert.Contains with a predicate rather than index 0. PlaySelected probably plays the first level, but the test only knows that one level earned the "003". The existing screen checks and the worldDataList[1] check after Hello all stay. I am adding to that test, not loosening it.

A new test covers the best score across a restart. On a fresh start the current level is worldDataList[0].levelDataList[0], as GameDataKeepsTheBestAndUnlocksByStars shows through GetCurrentLevelData and the later UnlockNextLevel check on levelDataList[1]. So BeatCurrentLevel(3, 9), UnlockNextLevel and CheckStarTotalForUnlockedWorlds give a known state. From the existing test, that state is beaten, 3 stars, lowScore 9, levelDataList[1] unlocked, "003", worldDataList[1] and its first level unlocked, and worldDataList[2] still locked. After SaveData.saveData and a relaunch, each of those must read the same from the loaded GameData.

Take the 3 stars and 9 taps as an example. Today, after BeatCurrentLevel(3, 9) the in-memory first level reads levelStars 3 and lowScore 9, and nothing checks what a relaunch reads. With the new test, a save that kept the stars but dropped lowScore would load lowScore at its first-run value and fail the combined assertion. The "003" and the locked worldDataList[2] pin the star threshold result across the restart. Without them, a loader that recomputed unlocks differently could only be caught through the screen text and the win test's worldDataList[1] check.

I thought about clearing values in memory after the save, as the save test does before loadData, so that only the file could bring them back. I decided against it here. Play.Start(fresh: false) might save on the way down, and then the cleared values would be written and the test would prove the wrong thing. The win test already trusts the relaunch in the same way, so I follow it.

A second new test takes both gestures through a restart. It opens settings and makes five unlock presses and one reset inside the window, then waits 2.1 seconds. It saves, as the gesture test does with its "as the next mode change does" comment, and relaunches. The loaded data must have tutorialFinished and every world and level unlocked. On that relaunched start screen it opens settings again, wipes with one unlock and five resets, waits, saves, checks there is still one file, and relaunches. The loaded data must then have tutorialFinished false and no world past index 0 unlocked. That last condition is the same predicate the gesture test already uses for "nothing happened", so it fits the first-run state without my guessing more about it. I do not assert that worldDataList[0].levelDataList[1] is locked. No line shows that it starts locked, only that UnlockNextLevel unlocks it.

The gesture test itself gets a tail. After the wipe it saves the new GameData, checks the single file, and loads it back. Game.gameData must still show tutorialFinished false and worldDataList[1] locked. This shows the replacement object saves and loads on its own, not only in memory. It is within the same launch, so it adds to the relaunch test rather than repeating it.

The header comment and the class comment have to change. The header says each test drives the scene or calls the managers. It should now also say that some tests relaunch with saves kept and read what the launch loaded. It should say that the single-file rule is asserted rather than assumed. The class comment gains "what survives a relaunch". The win test's comment about relaunching without wiping moves to the helper's summary, and the test's own comment now names the beaten level too.

No call outside the file changes. Play.Start, Play.Do, SaveData and GameData are called as they already are. Assert.Single and the predicate form of Assert.Contains are in xUnit, which the file already imports. The save format is untouched, and the stranger-type check still writes NotGameData over the same path.

@@ -2,8 +2,10 @@
  * Checks progress rules, the save round trip and the settings gestures against the live game that
  * Play starts. Each test begins with a fresh launch, through Play.Start or
  * PuzzleTests.LevelSelect. It then either drives the scene with typed commands or calls GameData,
- * SaveData and LevelManager on MainGameManager.instance directly. The save tests expect exactly
- * one .dat file under Application.persistentDataPath, which a fresh Play.Start clears.
+ * SaveData and LevelManager on MainGameManager.instance directly. Some tests then relaunch with
+ * Play.Start(fresh: false), which keeps PlayerPrefs and saves, and read the GameData that launch
+ * loaded. The save tests assert, rather than assume, exactly one .dat file under
+ * Application.persistentDataPath, which a fresh Play.Start clears.
  */
 using System;
 using System.IO;
@@ -15,10 +17,28 @@
 
 #pragma warning disable SYSLIB0011 // BinaryFormatter, as SaveData uses it
 
-// Progress: GameData's rules, the save and load, the secret gestures.
+// Progress: GameData's rules, the save and load, the secret gestures, and what survives a relaunch.
 public class ProgressTests
 {
 	static MainGameManager Game => MainGameManager.instance;
+
+	/// <summary>
+	/// Relaunches without wiping PlayerPrefs or saves and returns the progress that launch loaded,
+	/// without leaving the start screen.
+	/// </summary>
+	static GameData Relaunch()
+	{
+		Play.Start(fresh: false);
+		return Game.gameData;
+	}
+
+	/// <summary>
+	/// The one save file the game keeps, failing if a save has left none or a second beside it.
+	/// </summary>
+	static string SaveFile()
+	{
+		return Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.dat"));
+	}
 
 	/// <summary>
 	/// Serializable but not GameData, with a field of the same name set to true, so the loader must
@@ -33,9 +53,10 @@
 		PuzzleTests.LevelSelect();
 		PuzzleTests.PlaySelected();
 		Play.Do("key a", "wait 2");
-		// Relaunches without wiping PlayerPrefs or saves, so the three stars and the unlocked
-		// worldDataList[1] can only come from what the win wrote.
-		Play.Start(fresh: false);
+		// The relaunch keeps PlayerPrefs and saves, so the beaten level, its three stars and the
+		// unlocked worldDataList[1] can only come from what the win wrote.
+		GameData loaded = Relaunch();
+		Assert.Contains(loaded.worldDataList[0].levelDataList, l => l.beaten && l.levelStars == 3);
 		string select = Play.Do("press Hello", "wait 4", "look");
 		Assert.Equal(MainGameManager.GameMode.LEVEL_SELECT, Game.gameMode);
 		Assert.Contains("MainStarCount: 003", select);
@@ -96,8 +117,10 @@
 		Assert.True(data.tutorialFinished);
 		Assert.Equal(3, data.worldDataList[0].levelDataList[0].levelStars);
 
-		// The save just written is the only file the game keeps there.
-		using (FileStream file = File.Create(Directory.GetFiles(Application.persistentDataPath, "*.dat").Single()))
+		// Saving again overwrites rather than adds: the save just written stays the only file the
+		// game keeps there.
+		SaveData.saveData();
+		using (FileStream file = File.Create(SaveFile()))
 			new BinaryFormatter().Serialize(file, new NotGameData());
 		// Cleared first, so a load that took the stranger's tutorialFinished = true would show;
 		// the refused load leaves it false and the stars at 3.
@@ -142,5 +165,55 @@
 		Assert.NotSame(data, Game.gameData);
 		Assert.False(Game.gameData.tutorialFinished);
 		Assert.False(Game.gameData.worldDataList[1].unlocked);
+
+		// The new GameData saves over the old file, not beside it, and loads back as first-run.
+		SaveData.saveData();
+		SaveFile();
+		SaveData.loadData();
+		Assert.False(Game.gameData.tutorialFinished);
+		Assert.False(Game.gameData.worldDataList[1].unlocked);
+	}
+
+	[Fact]
+	public void TheBestScoreAndStarUnlocksSurviveARestart()
+	{
+		Play.Start();
+		GameData data = Game.gameData;
+		// On a fresh start the current level is the first of worldDataList[0].
+		data.BeatCurrentLevel(3, 9);
+		data.UnlockNextLevel();
+		data.CheckStarTotalForUnlockedWorlds();
+		SaveData.saveData();
+
+		GameData loaded = Relaunch();
+		LevelData first = loaded.worldDataList[0].levelDataList[0];
+		Assert.True(first.beaten && first.levelStars == 3 && first.lowScore == 9);
+		Assert.True(loaded.worldDataList[0].levelDataList[1].unlocked);
+		Assert.Equal("003", loaded.MainStarCountString());
+		Assert.True(loaded.worldDataList[1].unlocked && loaded.worldDataList[1].levelDataList[0].unlocked);
+		Assert.False(loaded.worldDataList[2].unlocked);
+	}
+
+	[Fact]
+	public void WhatTheGesturesDoSurvivesARestart()
+	{
+		Play.Start();
+		Play.Do("press SettingsButton");
+		Play.Do(Presses(5, 1));
+		Play.Do("wait 2.1");
+		SaveData.saveData(); // as the next mode change does
+		GameData unlocked = Relaunch();
+		Assert.True(unlocked.tutorialFinished);
+		Assert.True(unlocked.worldDataList.All(w => w.unlocked && w.levelDataList.All(l => l.unlocked)));
+
+		// Once saved, the wipe leaves no trace of the unlocked save for the next launch.
+		Play.Do("press SettingsButton");
+		Play.Do(Presses(1, 5));
+		Play.Do("wait 2.1");
+		SaveData.saveData();
+		SaveFile();
+		GameData wiped = Relaunch();
+		Assert.False(wiped.tutorialFinished);
+		Assert.False(wiped.worldDataList.Any(w => w.unlocked && w.worldIndex > 0));
 	}
 }
